Loading transfers on this page is unreliable once something goes wrong. Pulling a list down does nothing, and the try-again button never goes away. Retrying a failed transfer lookup reloads the list instead, and can open details for another transfer. A retried search covers only six months, so older transfers vanish. Some refused replies leave the placeholders up with no way forward.

Pulling down should reload the transfers, and try again should repeat whatever failed, over the same period as the first search. Every unsuccessful profile or search reply should end in a retry or the existing message page.

The page goes through up to three requests: the consumer profile, the transfer search and, after a tap, the details of one transfer. Each has its own reply handler and general-error callback, yet nothing on the page records which of them failed. All three callbacks call the same ShowTryAgain, and TryAgain_Clicked then decides what to do from one fact only: whether a profile is stored on the shared service. That guess is the root of most of what is wrong here.

Take a tap on a transfer whose details request ends in a general error. The profile has normally been stored by then, so the button runs a search. The user asked for one transfer and gets a list reload, and the selected request kept on the service is not sent again. If the tap came from TransferListInPink, PreReleaseSearchRequest is still true when that search succeeds. BuildPage sees the flag and opens the sender details page from the stored TransferDetails, which belong to an earlier transfer or to none. Under the new lines the button sends the same details request again, and GetTransferDetails routes the reply with the flag still set as the tap left it.

The second fault is the search window. The first search starts at the consumer's join date, while the one in TryAgain_Clicked starts six months before now. With a join date of 10 January 2015 and a retry on 1 June 2024, the first request asks from 10 January 2015 and the retry asks from 1 December 2023. Both are presented as the full list, so older transfers disappear without a word. I build the request in one place, StartSearch, so both ask from 10 January 2015.

Sharing that code has a catch. The first search reads JoinDate.Value, which throws when there is no join date, whereas the retry never touches it. If I only moved the first version into the shared method, a consumer without a join date would lose the one path that works today. So the six-month start stays as the fallback for exactly that case, and the first search benefits from it too. The dates are still turned into text with the same plain ToString calls, because the server presumably depends on what it receives now.

The third gap is in the switches. GetConsumer handles SUCCESS alone, and its own comment admits that any other code leaves the shimmer showing. SearchResults handles SUCCESS, EC, EE and F, and drops everything else. In both I add a default branch that offers a retry of that step. The existing split in SearchResults stays: an EE entry among the errors offers a retry, and the others move to the home page with the message.

Then there is ListView_Refreshing, which only sets IsRefreshing back to false. The gesture is accepted, the spinner vanishes and no request goes out. I want the pull to run a real load and the spinner to last as long as that load, so the handler remembers the list and StopLoading ends the spinner. If the markup does not enable pulling on a list, the handler simply never runs for it, and that is worth checking.

For the state I use a small private enum, LoadStep, and a nullable failedStep. I considered deriving the step from what is stored on the service, as the present code does, but a profile stored by an earlier visit hides a profile request that has just failed. The general-error callbacks are already typed by response, so each one knows its step without extra bookkeeping. The parameterless ShowTryAgain keeps its signature and meaning because it is internal and other files may call it; with no step recorded, the button falls back to the stored-profile check.

BeginStep is the single point every request passes through before it goes out. It hides the retry button, which nothing does today, and forgets the previous failure. For the profile and search steps it also shows the loading container, but only while no list has been filled. The page loads again on every appearance, including a return from a pushed page, and covering a good list with placeholders each time would be worse than refreshing it quietly. A details request leaves the container alone, since the user is looking at the list at that moment.

Real refreshes make one race easier to hit. Suppose a pull is loading and the user taps a transfer in the pink list. The tap sets the flag, and the search reply may arrive before the details reply. With the present condition BuildPage would take the sender details route with TransferDetails that this tap has not filled. I add detailsPending, true from the tap until a details reply arrives, and BuildPage follows the flag only when it is false. When the pre-release view has been opened from a proper reply, detailsPending is already false, so that path through BuildPage still works.

A failed details request can also be abandoned by pulling the list or by coming back to the page. In that case nobody is going to complete the tap, so BeginStep clears both detailsPending and PreReleaseSearchRequest when a new load starts over a recorded details failure. Likewise, the reply codes that only raise an alert now clear the flag, because a refused lookup should not steer the next successful search.

BuildPage now calls StopLoading first, whatever it goes on to show. In the present lines it only assigns ItemsSource, swaps the content or pushes a page, and hides nothing itself. The service probably calls StopLoading through ILoadingSpinner as well, and a second call does no harm: the container is set invisible again and the remembered list is already null. If the service calls it between the profile and the search, the spinner of a pull merely ends a little early, and I accept that.

A pull goes straight to the search when a profile is stored and fetches the profile first when it is not, which ReloadTransfers decides. One consequence should be understood: a pull can now receive the replies that send the user to the home page, exactly as a search on appearing can. I keep that, because a refusal means the same thing whichever gesture asked for it. Only one spinner is tracked, so a pull in the second list ends the spinner of the first.

The shimmer animations are still started only in OnAppearing. StopLoading hides their container without stopping them, so showing the container again on a retry should be enough, and I have no need to start them twice. I leave the pink list's contents alone as well: BuildPage fills TransferList only, and the other list is probably filled elsewhere, which should be checked when pulling on it.

A test should pin down the retry target first: a profile error followed by the button asks for the profile even when an older one is stored, a details error repeats the same selected request, and a search error searches again. It should compare the start date of the first and the retried request, with and without a join date. It should also check that an unlisted profile code shows the button, that the button hides once pressed, that a pulled list's IsRefreshing returns to false after success and after failure, and that a search reply arriving during a pink tap fills the list without opening the sender details page.

@@ -5,10 +5,12 @@
  * starts a transfer search. A successful search stores the account info and the response, and then
  * BuildPage shows a detail page, a pending-transfer drawer or the list. Tapping a transfer
  * requests its details, and GetTransferDetails picks the next page from the
- * PreReleaseSearchRequest flag and the transfer status, while errors show the try-again button.
+ * PreReleaseSearchRequest flag and the transfer status. A failed request shows the try-again
+ * button, which repeats the step that failed, and pulling a list down loads the transfers again.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using RalreLia.WesternUnion.Drawers;
 using RalreLia.Controls;
 using RalreLia.Services;
@@ -23,6 +25,30 @@
 {
     public partial class WesternUnionOverviewPage : Helpers.BaseMainPage, Services.IApiGeneralError<WU.WesternUnionProfileResponse>, Services.IApiGeneralError<WU.WesternUnionSearchResponse>, Services.IApiGeneralError<WU.MoneyTransferResponse>, Interfaces.ILoadingSpinner
     {
+        /// <summary>
+        /// The requests this page sends; the first two make up a load, the last follows a tap.
+        /// </summary>
+        private enum LoadStep
+        {
+            Profile,
+            Search,
+            Details
+        }
+
+        // The step whose request failed last, or null when no failed step is recorded.
+        private LoadStep? failedStep;
+
+        // True from a tap on a transfer until a details reply arrives; a general error leaves it
+        // set, because the retry button can still complete the tap.
+        private bool detailsPending;
+
+        // Set once the list has been filled; later loads keep it on screen instead of showing the
+        // placeholders again.
+        private bool hasTransfers;
+
+        // The list whose pull-to-refresh spinner is showing, or null when there is none.
+        private ListView refreshingList;
+
         public WesternUnionOverviewPage()
         {
             Init();
@@ -42,30 +68,97 @@
             for (int i = 0; i < 15; i++)
                 conLoadingIndicator.FindByName<BoxView>("mainShimmer"+i)?.StartAnimation();
 
+            await StartProfile();
+        }
+
+        /// <summary>
+        /// Prepares the page for a request that is about to go out. The retry button goes away,
+        /// and the placeholders show only while there is no list to keep on screen.
+        /// </summary>
+        private void BeginStep(LoadStep step)
+        {
+            if (step != LoadStep.Details)
+            {
+                // A new load gives up a details request that failed, so the flag set by its tap
+                // must not steer BuildPage any more.
+                if (failedStep == LoadStep.Details)
+                {
+                    detailsPending = false;
+                    WU.WesternUnionService.Shared.PreReleaseSearchRequest = false;
+                }
+                conLoadingIndicator.IsVisible = !hasTransfers;
+            }
+            failedStep = null;
+            BtnTryAgain.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Requests the consumer profile; a successful reply goes on to the search.
+        /// </summary>
+        private async Task StartProfile()
+        {
+            BeginStep(LoadStep.Profile);
             await WU.WesternUnionService.Shared.GetConsumer(this);
         }
+
+        /// <summary>
+        /// Searches all transfers of the stored consumer; first load, refresh and retry share it.
+        /// </summary>
+        private void StartSearch()
+        {
+            BeginStep(LoadStep.Search);
+            var consumer = WU.WesternUnionService.Shared.ConsumerProfile.Info.Consumer;
+            WU.WesternUnionSearchRequest searchReq = new WU.WesternUnionSearchRequest();
+            searchReq.MTCN = "";
+            searchReq.SearchType = "ALL";
+            searchReq.ConsumerId = consumer.ConsumerId;
+            // The search window runs from the consumer's join date to now, both formatted in the
+            // current culture; without a join date it covers the last six months.
+            searchReq.StartDate = consumer.JoinDate.HasValue
+                ? consumer.JoinDate.Value.ToString()
+                : DateTime.Now.AddMonths(-6).ToString();
+            searchReq.EndDate = DateTime.Now.ToString();
+            WU.WesternUnionService.Shared.SearchTransfers(searchReq, this);
+        }
+
+        /// <summary>
+        /// Requests the details of the transfer selected last.
+        /// </summary>
+        private void StartDetails()
+        {
+            BeginStep(LoadStep.Details);
+            detailsPending = true;
+            WU.WesternUnionService.Shared.TransferDetailsSearch(this, WU.WesternUnionService.Shared.SelectedMoneyTransfer);
+        }
+
+        /// <summary>
+        /// Loads the transfers again, starting with the profile when none is stored yet.
+        /// </summary>
+        private async Task ReloadTransfers()
+        {
+            if (WU.WesternUnionService.Shared.ConsumerProfile == null)
+                await StartProfile();
+            else
+                StartSearch();
+        }
+
         internal void GetConsumer(Api<WU.WesternUnionProfileResponse> message, WU.WesternUnionProfileResponse response)
         {
             WU.WesternUnionProfileResponse consumer = new WU.WesternUnionProfileResponse();
-            // Only SUCCESS is handled; any other reply code leaves the page unchanged, with the
-            // shimmer still showing.
+            // Any reply code other than SUCCESS ends the load and offers to fetch the profile
+            // again.
             switch (response.ResponseMessage.ReplyCode)
             {
                 case WU.WesternUnionReplyCode.SUCCESS:
                     consumer = response;
-                    // Stored on the shared service because TryAgain_Clicked checks it for null to
-                    // decide whether to fetch the profile again, and the search below reads the
+                    // Stored on the shared service because ReloadTransfers checks it for null to
+                    // decide whether to fetch the profile again, and StartSearch reads the
                     // consumer from it.
                     WU.WesternUnionService.Shared.ConsumerProfile = response;
-                    WU.WesternUnionSearchRequest searchReq = new WU.WesternUnionSearchRequest();
-                    searchReq.MTCN = "";
-                    searchReq.SearchType = "ALL";
-                    searchReq.ConsumerId = WU.WesternUnionService.Shared.ConsumerProfile.Info.Consumer.ConsumerId;
-                    // The search window runs from the consumer's join date to now, both formatted
-                    // in the current culture; JoinDate.Value throws if JoinDate has no value.
-                    searchReq.StartDate = WU.WesternUnionService.Shared.ConsumerProfile.Info.Consumer.JoinDate.Value.ToString();
-                    searchReq.EndDate = DateTime.Now.ToString();
-                    WU.WesternUnionService.Shared.SearchTransfers(searchReq, this);
+                    StartSearch();
+                    break;
+                default:
+                    ShowTryAgain(LoadStep.Profile);
                     break;
             }
         }
@@ -88,7 +181,7 @@
                     // the BillPay tab and the reply text is shown on a message page.
                     if (response.Status.Errors.Select(e => e.ErrorCode).Contains(WU.WesternUnionReplyCode.EE))
                     {
-                        ShowTryAgain();
+                        ShowTryAgain(LoadStep.Search);
                         // Replaces the server's reply text with a generic retry message after the
                         // button is shown.
                         response.ResponseMessage.ReplyText = "Error. Please retry after some time.";
@@ -99,14 +192,19 @@
                         App.NavigationPage.PushAsync(new Views.WUMessageViewPage(response.ResponseMessage.ReplyText));
                     }
                     break;
+                default:
+                    ShowTryAgain(LoadStep.Search);
+                    break;
             }
         }
         private void BuildPage()
         {
+            // A successful search ends the load, whichever branch below shows the result.
+            StopLoading();
             // The flag is set by a tap in TransferListInPink; it is cleared here and the sender
-            // details page opens for the stored TransferDetails, which GetTransferDetails must
-            // already have filled.
-            if (WU.WesternUnionService.Shared.PreReleaseSearchRequest == true)
+            // details page opens for the stored TransferDetails. While the details of that tap are
+            // still outstanding the stored ones are not its own, so the flag is left alone.
+            if (WU.WesternUnionService.Shared.PreReleaseSearchRequest == true && !detailsPending)
             {
                 WU.WesternUnionService.Shared.PreReleaseSearchRequest = false;
                 var historyPage = new SenderTransferDetailsPage(new WU.MoneyTransfer() { MTCN = WU.WesternUnionService.Shared.TransferDetails.TransferDetail.MTCN, MessageText = WU.WesternUnionService.Shared.TransferDetails.TransferDetail.MessageText });
@@ -121,6 +219,7 @@
             else
             {
                 TransferList.ItemsSource = WU.WesternUnionService.Shared.SearchReqResponse.Transfers;
+                hasTransfers = true;
             }
         }
         private void TransferList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -131,10 +230,11 @@
             var transfer = (WU.MoneyTransfer)e.Item;
             // The request kept on the service carries only the tapped transfer's MTCN.
             WU.WesternUnionService.Shared.SelectedMoneyTransfer = new WU.SearchTransferRequest() { MTCN = transfer.MTCN };
-            WU.WesternUnionService.Shared.TransferDetailsSearch(this, WU.WesternUnionService.Shared.SelectedMoneyTransfer);
+            StartDetails();
         }
         private void GetTransferDetails(Api<WU.MoneyTransferResponse> message, WU.MoneyTransferResponse response)
         {
+            detailsPending = false;
             switch (response.ResponseMessage.ReplyCode)
             {
                 case WU.WesternUnionReplyCode.SUCCESS:
@@ -174,15 +274,22 @@
                 case WU.WesternUnionReplyCode.F:
                 case WU.WesternUnionReplyCode.WUError:
                 case WU.WesternUnionReplyCode.W:
-                    // These codes only raise a long platform alert through IMessage; no navigation
-                    // happens and the page stays as it was.
+                    // These codes raise a long platform alert through IMessage and no navigation
+                    // happens; the flag is cleared so that the refused tap does not steer the next
+                    // successful search.
+                    WU.WesternUnionService.Shared.PreReleaseSearchRequest = false;
                     DependencyService.Get<IMessage>().LongAlert(response.ResponseMessage.ReplyText);
                     break;
             }
         }
-        private void ListView_Refreshing(object sender, EventArgs e)
-        {
-            ((ListView)sender).IsRefreshing = false;
+        private async void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // Only one spinner is tracked, so a pull in one list ends the spinner of the other.
+            if (refreshingList != null && refreshingList != sender)
+                refreshingList.IsRefreshing = false;
+            // The spinner stays until StopLoading ends it.
+            refreshingList = (ListView)sender;
+            await ReloadTransfers();
         }
 
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -198,54 +305,67 @@
         }
         #region Interfaces
         /// <summary>
-        /// All three general-error callbacks end in the same retry state.
+        /// Each general-error callback offers a retry of the step its response type belongs to.
         /// </summary>
         public void OnApiGeneralError(Api<WU.WesternUnionProfileResponse> message, WU.WesternUnionProfileResponse response) {
-            ShowTryAgain();
+            ShowTryAgain(LoadStep.Profile);
         }
         public void OnApiGeneralError(Api<WU.WesternUnionSearchResponse> message, WU.WesternUnionSearchResponse response) {
-            ShowTryAgain();
+            ShowTryAgain(LoadStep.Search);
         }
         public void OnApiGeneralError(Api<WU.MoneyTransferResponse> message, WU.MoneyTransferResponse response)
         {
-            ShowTryAgain();
-        }
-
-        /// <summary>
-        /// Shows the retry button and hides the loading container; nothing here hides the button
-        /// again.
+            ShowTryAgain(LoadStep.Details);
+        }
+
+        /// <summary>
+        /// Shows the retry button and ends the loading state; BeginStep hides the button again
+        /// when the next request goes out.
         /// </summary>
         internal void ShowTryAgain() {
             BtnTryAgain.IsVisible = true;
             StopLoading();
         }
 
+        /// <summary>
+        /// Records the failed step, so that the retry button repeats that one.
+        /// </summary>
+        private void ShowTryAgain(LoadStep step) {
+            failedStep = step;
+            ShowTryAgain();
+        }
+
         private async void TryAgain_Clicked(object sender, EventArgs e)
         {
-            // With no stored profile the flow restarts from the profile fetch, whose success
-            // starts the search itself.
-            if (WU.WesternUnionService.Shared.ConsumerProfile == null)
-            {
-                await WU.WesternUnionService.Shared.GetConsumer(this);
-                return;
-            }
-            WU.WesternUnionSearchRequest searchReq = new WU.WesternUnionSearchRequest();
-            searchReq.MTCN = "";
-            searchReq.SearchType = "ALL";
-            searchReq.ConsumerId = WU.WesternUnionService.Shared.ConsumerProfile.Info.Consumer.ConsumerId;
-            // The retry search covers only the last six months, unlike the first search, which
-            // starts at the join date.
-            searchReq.StartDate = DateTime.Now.AddMonths(-6).ToString();
-            searchReq.EndDate = DateTime.Now.ToString();
-            WU.WesternUnionService.Shared.SearchTransfers(searchReq, this);
-        }
-
-        /// <summary>
-        /// Only hides the loading container; the shimmer animations started in OnAppearing are not
-        /// stopped here.
+            switch (failedStep)
+            {
+                case LoadStep.Profile:
+                    // Fetched again even if an earlier profile is stored, because the newer
+                    // request is the one that failed.
+                    await StartProfile();
+                    break;
+                case LoadStep.Details:
+                    // PreReleaseSearchRequest still holds what the tap set, so the reply takes the
+                    // same route as it would have the first time.
+                    StartDetails();
+                    break;
+                default:
+                    await ReloadTransfers();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading container and ends a pull-to-refresh spinner; the shimmer animations
+        /// started in OnAppearing are not stopped here.
         /// </summary>
         public void StopLoading() {
             conLoadingIndicator.IsVisible = false;
+            if (refreshingList != null)
+            {
+                refreshingList.IsRefreshing = false;
+                refreshingList = null;
+            }
         }
         #endregion
     }
